Result ids are written down twice: once where each code is declared, and again in the conversion from integer. A code declared without its counterpart in the conversion compiles fine, yet silently turns into UNKNOWN_ERROR when its id is converted back, and two codes sharing an id also go unnoticed. Declaring a code should be all it takes for the integer conversion to recognise it, and a reused id should fail loudly at first use. Existing conversions must keep their results: 0 to 13 give today's codes, anything else gives UNKNOWN_ERROR.

The conversion from integer to Result is a hand-written switch with fourteen cases, one for each id from 0 to 13, and a final return of UNKNOWN_ERROR for everything else. Each case repeats knowledge that already exists in the declaration of the code: SUCCESS is declared with id 0, and the switch says once more that 0 means SUCCESS. The comment above the declarations admits the duplication by stating that each code's id matches its case in fromInt. That is a rule for people to follow, and nothing in the class enforces it.

The weak point is what happens when somebody breaks the rule. Suppose a code with id 14 is declared and the switch is left alone. The code compiles, toInt on the new singleton returns 14, and fromInt(14) falls past the last case and returns UNKNOWN_ERROR. The caller then holds a legitimate-looking value whose toInt is int.MinValue, so the number that came in is lost as well. There is no exception to point at the forgotten case, and the header's promise that toInt followed by fromInt gives back the same instance is quietly untrue for that code.

The mirror-image mistake is just as silent. If a new code is declared with id 13, which INVALID_REALTIME_FIELD already has, the constructor stores whatever it receives and both singletons exist side by side. Converting 13 still yields INVALID_REALTIME_FIELD, so the newer code becomes another one after a round trip. The compiler only objects to duplicate case labels, not to duplicate ids among the declarations.

I want the declaration to be the single place where an id is written. Every instance has to pass through the private constructor, so that is the natural point to record it. The constructor enters the new instance in a static dictionary under its id, and fromInt becomes a lookup in that dictionary with UNKNOWN_ERROR as the fallback. A future code then needs only its declaration, and there is no second list to forget.

I considered an array of the codes indexed by id. It would shorten fromInt, but somebody would still have to type every code into the array, in the right order, so it only moves the second list elsewhere. It also needs a bounds check, and UNKNOWN_ERROR with int.MinValue could never sit in it. Finding the static fields by reflection would avoid the list too, but it is a heavy tool for fifteen objects and hides how the lookup is filled. Turning the class into an enum is out of the question, because callers use it as a class with toInt and fromInt.

The dictionary brings one ordering constraint. Static field initializers in C# run in textual order, and the constructor uses the table, so the table must be declared ahead of the first code. I put it at the very top of the class and say why in its comment. If someone later moves it below the codes, the constructor meets a null reference while the type is being initialized, so that mistake shows on first use too and does not produce wrong answers.

For entering instances I use Add and not the indexer. The indexer would let a second code with the same id overwrite the first, which is the silent behaviour I am trying to remove. Add throws an ArgumentException for a key that is already present, and since this happens during static initialization it reaches the first user of the class wrapped in a TypeInitializationException. That makes the whole class unusable, which is harsh, but it can only come from a mistake in the declarations, it happens every time, and the first run that touches the class reveals it.

Today's results carry over. fromInt(7) currently reaches case 7 and returns NOT_AUTHORIZED; with the table, key 7 holds the NOT_AUTHORIZED singleton, so the same reference comes back. fromInt(14) currently matches no case and returns UNKNOWN_ERROR; with the table, 14 is no key, TryGetValue reports false and the method returns UNKNOWN_ERROR. The same goes for -1.

The one input that takes a different route is int.MinValue. At present it matches no case and lands on the final return like any other stranger. Since UNKNOWN_ERROR is built by the same constructor, it now has its own entry under int.MinValue, and the lookup finds it directly. The answer is UNKNOWN_ERROR either way. I see no reason to keep it out of the table, because having it there means the duplicate check also covers anyone who picks int.MinValue for a new code.

Threads deserve a thought, because a switch has no state and a dictionary does. All writes happen in the private constructor, which runs only while the static fields are being initialized, and the runtime lets one thread do that while others wait. Afterwards the dictionary is only read, and concurrent reads of an unmodified Dictionary are safe, so fromInt needs no lock. The table is private and readonly, so nothing outside the class can reach it.

Since the id is now a key as well as a field, the two must never drift apart. The fields d_id and d_name are currently plain private fields, assigned in the constructor. I make both readonly so the compiler guarantees that the id an instance reports is the one it was entered under. Equality and the hash code read these same fields and need no attention.

On the calling side, ResultCode starts from Result.UNKNOWN_ERROR, converts with Result.fromInt and a cast, and reads the number back through toInt. All of those signatures stay, the cast still compiles, and the singletons are still the same objects on every call. Several comments do have to follow: the header should describe the table and what adding a code involves, the line about matching a case in fromInt no longer makes sense, and the comment in fromInt should explain the int.MinValue entry. The table also needs the System.Collections.Generic import.

A test should pin the round trip by reference: for every id from 0 to 13, fromInt returns an instance whose toInt is that id, and converting again gives the very same object. It should name a few pairs outright, such as 0 with SUCCESS, 7 with NOT_AUTHORIZED and 13 with INVALID_REALTIME_FIELD, so that swapped ids are caught. For the fallback, 14, -1, int.MaxValue and int.MinValue should all give UNKNOWN_ERROR. A duplicate id cannot be provoked from outside because the constructor is private, but any test that touches the class would fail if one slipped in.

@@ -1,17 +1,29 @@
 /*
  * A closed set of result codes, each a singleton that pairs an integer id with its name; the
- * private constructor keeps any other instance from being made. fromInt maps ids 0 to 13 back to
- * their singletons and every other integer to UNKNOWN_ERROR. toInt returns the id, so toInt
- * followed by fromInt gives back the same instance. Equality compares both id and name.
+ * private constructor keeps any other instance from being made and enters each one in a table
+ * under its id. fromInt looks ids up in that table, so it maps ids 0 to 13 back to their
+ * singletons and every other integer to UNKNOWN_ERROR. toInt returns the id, so toInt followed
+ * by fromInt gives back the same instance. Equality compares both id and name.
+ *
+ * To add a code, declare it with an id that no other code uses; fromInt then knows it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talrotrolp.Bravelor.impl.infr.msg
 {
     class Result
     {
         /// <summary>
-        /// Each code's id matches its case in fromInt.
+        /// Every result under its id, filled by the constructor and read by fromInt. Static
+        /// fields are initialized in textual order, so this one has to stay above the codes.
+        /// </summary>
+        private static readonly Dictionary<int, Result> s_resultsById =
+            new Dictionary<int, Result>();
+
+        /// <summary>
+        /// The id given here is the only place that ties a code to its integer. Each id may be
+        /// used once; see the constructor.
         /// </summary>
         public static readonly Result SUCCESS =
             new Result(0, "SUCCESS");
@@ -43,15 +55,23 @@
             new Result(13, "INVALID_REALTIME_FIELD");
 
         /// <summary>
-        /// int.MinValue lies outside 0 to 13, so it never collides with a defined code.
+        /// The result of fromInt for every id that no code has. int.MinValue lies outside 0 to
+        /// 13, so it never collides with a defined code.
         /// </summary>
         public static readonly Result UNKNOWN_ERROR = 
             new Result(int.MinValue, "UNKNOWN_ERROR");
 
+        /// <summary>
+        /// Creates a result and enters it in the table that fromInt reads.
+        /// </summary>
         private Result(int id, string name)
         {
             d_id = id;
             d_name = name;
+
+            // Add throws if the id is already taken, so two codes that share an id fail on the
+            // first use of this class instead of one silently hiding the other.
+            s_resultsById.Add(id, this);
         }
 
         /// <summary>
@@ -62,6 +82,9 @@
             return d_name;
         }
 
+        /// <summary>
+        /// Returns the id, which is also the key under which fromInt finds this instance.
+        /// </summary>
         public int toInt()
         {
             return d_id;
@@ -69,40 +92,15 @@
 
         public static Result fromInt(int i) 
         {
-            // fromInt(7) returns NOT_AUTHORIZED, while 14, -1 and int.MinValue all fall through to
-            // UNKNOWN_ERROR.
-            switch (i) {
-                case 0:  
-                    return SUCCESS;
-                case 1:  
-                    return SERVICE_NOT_AVAILABLE;
-                case 2:  
-                    return INVALID_SECURITY_KEY;
-                case 3:  
-                    return INVALID_TOPIC_STRING;
-                case 4:  
-                    return INVALID_OVERRIDES;
-                case 5:  
-                    return INVALID_UTS;
-                case 6:  
-                    return RT_LIMITS_REACHED;
-                case 7:  
-                    return NOT_AUTHORIZED;
-                case 8:  
-                    return SERVICE_TIMEDOUT;
-                case 9:
-                    return INVALID_SUBSCRIPTION;
-                case 10:
-                    return DELAYED_USER;
-                case 11:
-                    return INTERNAL_ERROR;
-                case 12:
-                    return NOT_REALTIME_SECURITY;
-                case 13:
-                    return INVALID_REALTIME_FIELD;
+            // fromInt(7) returns NOT_AUTHORIZED. 14 and -1 are not in the table and fall back to
+            // UNKNOWN_ERROR; int.MinValue is in it, as the id of UNKNOWN_ERROR itself. Once the
+            // static fields are initialized the table is only read, so no lock is needed.
+            Result result;
+            if (!s_resultsById.TryGetValue(i, out result)) {
+                return UNKNOWN_ERROR;
             }
 
-            return UNKNOWN_ERROR;
+            return result;
         }
 
         public override bool Equals(Object obj)
@@ -118,7 +116,8 @@
             return d_id.GetHashCode() + d_name.GetHashCode();
         }
 
-        private int d_id;
-        private string d_name;
+        // d_id is also this instance's key in s_resultsById, so it must never change.
+        private readonly int d_id;
+        private readonly string d_name;
     }
 }
